Devices that a user adds in the plant configurator never show up in the device statistics, not even after going back to the projects view, so the figures under-report what people really plan with.

Count them once the user moves on from the configurator to one of the other modules that already switch recording on or off, using the same event and the source module noted at the time of the add. A device that is removed again before that point must not be counted. Devices appearing during solution load/save or through TIA Portal Openness must stay uncounted, and other modules must keep having no effect.

Today recording is governed by one boolean, `SwitchedOff`. `PlantConfigurator` shares a case with `SolutionLoadSave` and `TiaPortalOpenness`, and all three call `SwitchOff`. While that flag is set, `CurrentApplicationStateShouldBeProcessed` returns false. The comment in the switch spells out the consequence: the base class still marks the device as seen, so it is never recorded, even after returning to `Projects`. The loss is permanent rather than a delay.

The three modules do not deserve the same treatment. Devices that turn up during load/save already belong to a solution, and those arriving through Openness probably come from an import, so counting them would inflate the figures. The configurator is probably a place where a person chooses devices, which is exactly what the statistic is meant to capture. My guess is that it was switched off because devices come and go there while a plant is being worked out.

That guess is why I do not simply move `PlantConfigurator` into the group that calls `SwitchOn`. It would be a tiny change, but every trial device would be recorded at the instant it appears, including ones discarded moments later. Holding the adds back and settling them on leaving counts what the user actually kept. A boolean cannot express that third situation, and a second boolean would allow combinations that mean nothing, so I replace `SwitchedOff` with a small private enum: `Immediate`, `Deferred` and `Off`.

For holding back to work, the adds must reach this class at all, so the predicate has to return true in the deferred mode and false only for `Off`. `ProcessAdd` then stores the device with its source and returns early in the deferred mode, and otherwise records as it does now. The building of the event data moves into a shared helper, so a delayed event has the same id and the same two keys as an immediate one. Whoever evaluates the statistics sees more events, not a new shape.

Take a device with type id "A1" added in `PlantConfigurator`, arriving with source "PlantConfigurator", after which the user opens `Projects`. Under the present lines the predicate returns false during the add and nothing is ever sent. Under the new lines the add is held, and entering `Projects` sends one `DeviceAdded` event with `DeviceTypeId` "A1" and `Source` "PlantConfigurator". If "A1" is removed before the user leaves, the entry is dropped and nothing is sent. The same device added in `SolutionLoadSave` still produces no event.

Settling happens in both `SwitchOn` and `SwitchOff`, and the second matters. If a user goes from the configurator straight to load/save, a newly opened solution probably replaces the devices, and with the mode at `Off` the removals may not be delivered here. Keeping the list across that step could leave it stale, so I record what remains before changing the mode. A module the switch does not name still changes nothing: held adds simply wait. Entering the configurator a second time without a named module in between keeps the list as well. Closing the application while adds are held loses them, which is no worse than now.

Removal needs matching against the held entries. I compare by reference, because the question is whether this very object was added, and two devices of the same type must not cancel each other out. This assumes that the tracking hands over the same instance for add and remove, which is probably so but should be checked. The type id is read when the event is sent, so a type changed in the configurator meanwhile is reported in its final form. The source is kept from the add, since by the time of sending the user is already elsewhere.

The state callback receives no statistics service, so I keep the one from the constructor in a field. The constructor signature stays as it is, which matters because the bootstrapper registers this type for `IDeviceEventHandler` and the container resolves its arguments. It is registered with a container-controlled lifetime, so one instance lives on and the held list survives module changes. The list is created by a field initializer, so it exists even if the base constructor were to trigger a state change early.

Tests should pin the sequences rather than the enum. An add in the configurator followed by `Projects` gives exactly one event with the original source, and a later switch gives no second one. Add, remove, then `Projects` gives none. Going from the configurator to `SolutionLoadSave` sends the held add, while an add made during load/save stays silent. An unnamed module after the configurator sends nothing until a named one follows. Directly after construction an add is still recorded at once.

@@ -1,8 +1,9 @@
 /*
  * Records a statistics event with the device type id and source module for each newly added
- * device, and does nothing on removal. Recording is switched off when the application enters one
- * of three modules and back on for two others. States naming any other module leave the setting
- * unchanged.
+ * device. Entering one of two modules switches recording off, and entering one of two others
+ * switches it on. Devices added in the plant configurator are held back and recorded when one of
+ * those four modules is entered, unless they have been removed by then. States naming any other
+ * module leave the setting unchanged.
  */
 using System.Collections.Generic;
 using Cyravex.Base.SelectionTool.Helper;
@@ -20,30 +21,40 @@
         public DeviceEventHandler(IChangeTrackingService changeTracking, ISolutionGraph solutionGraph, IStateMachineClientApplication applicationStateClient, IStatisticsService statisticsService) :
             base(changeTracking, solutionGraph, applicationStateClient, statisticsService)
         {
-            SwitchedOff = false;
+            _statisticsService = statisticsService;
+            Mode = RecordingMode.Immediate;
         }
 
-        private bool SwitchedOff { get; set; }
+        private enum RecordingMode { Immediate, Deferred, Off }
+
+        private readonly IStatisticsService _statisticsService;
+
+        // Devices added in deferred mode, each with the source module noted at the time of the add.
+        private readonly List<KeyValuePair<Device, string>> _deferredAdds = new List<KeyValuePair<Device, string>>();
+
+        private RecordingMode Mode { get; set; }
 
 
         /// <summary>
-        /// Returns true after construction, so adds are recorded until a switching-off module is
-        /// entered.
+        /// Returns true after construction and also in deferred mode, because held back adds and
+        /// their removals have to reach this class. Only a switching-off module makes it false.
         /// </summary>
         protected override bool CurrentApplicationStateShouldBeProcessed()
         {
-            return !SwitchedOff;
+            return Mode != RecordingMode.Off;
         }
 
         protected override void OnApplicationStateChangedInternal(ApplicationModuleSelectedState applicationState)
         {
             switch (applicationState.AppModule)
             {
-                // Example: entering PlantConfigurator switches recording off. A device added there
+                case "PlantConfigurator":
+                    Mode = RecordingMode.Deferred;
+                    break;
+                // Example: entering SolutionLoadSave switches recording off. A device added there
                 // is still marked as seen by the base class, so it is never recorded, even after
                 // returning to Projects.
                 case "SolutionLoadSave":
-                case "PlantConfigurator":
                 case "TiaPortalOpenness":
                     SwitchOff();
                     break;
@@ -56,26 +67,51 @@
 
         protected override void ProcessAdd(IStatisticsService statisticsService, Device device, string source)
         {
+            if (Mode == RecordingMode.Deferred)
+            {
+                _deferredAdds.Add(new KeyValuePair<Device, string>(device, source));
+                return;
+            }
+
+            RecordAdd(statisticsService, device, source);
+        }
+
+        private static void RecordAdd(IStatisticsService statisticsService, Device device, string source)
+        {
             // Source is the module name read when the notification arrived and may be null.
             var data = new Dictionary<string, string> {{"DeviceTypeId", device.DeviceTypeId}, {"Source", source}};
             statisticsService.RecordAsync(StatisticsEventIds.DeviceAdded, data, null);
         }
 
         /// <summary>
-        /// Removals are received but produce no statistics event.
+        /// Removals produce no statistics event. If the add of the device is still held back, it is
+        /// dropped and never recorded.
         /// </summary>
         protected override void ProcessRemove(IStatisticsService statisticsService, Device device, string source)
         {
+            _deferredAdds.RemoveAll(add => ReferenceEquals(add.Key, device));
         }
 
         private void SwitchOff()
         {
-            SwitchedOff = true;
+            RecordDeferredAdds();
+            Mode = RecordingMode.Off;
         }
 
         private void SwitchOn()
         {
-            SwitchedOff = false;
+            RecordDeferredAdds();
+            Mode = RecordingMode.Immediate;
+        }
+
+        private void RecordDeferredAdds()
+        {
+            foreach (var add in _deferredAdds)
+            {
+                RecordAdd(_statisticsService, add.Key, add.Value);
+            }
+
+            _deferredAdds.Clear();
         }
     }
 }
